The USB link tests only check a single long frame of 106 bytes, which sits well inside its second report. A reader that mishandles a frame ending exactly at a report boundary would pass unnoticed. That covers a 64-byte frame that fills one report exactly, and a 65-byte frame whose second report carries only the check byte. Such a reader might wait forever for another report, split the frame into two replies, or drop the last byte. The long-frame and data-transfer tests also never check that exactly one frame went out. The suite should pin these boundary cases and the send count.

The stand-in reader echoes every written frame as 65-byte reports. Byte 0 of each report is not frame data, so each report carries up to 64 frame bytes. The reader has to decide, from the length byte in the frame header, whether the frame is complete or another report must follow. The only test of that joining logic is LongFrameIsJoinedFromTwoReports. It sends 100 data bytes through General_Test, which makes a 106-byte frame: one full report and 42 bytes of a second. That case is far from either edge of the arithmetic.

The places where joining code typically goes wrong are exactly the edges. With 58 data bytes the length byte is 58 plus 2, which is 0x3C, and the frame is 64 bytes long: five header bytes, 58 data bytes and the check byte. That fills one report completely. A reader that compares with the wrong bound would expect a second report that never comes. With 59 data bytes the length byte is 0x3D and the frame is 65 bytes. The second report then holds nothing but the check byte. A reader that ignores a nearly empty trailing report would lose the check byte, and one that treats it as its own reply would raise DataReceive twice. The current test catches none of these.

So I want two new cases beside the long-frame test, one at 58 and one at 59 data bytes. Each asserts one DataSent, one DataReceive, the exact RxData length, the header, and the tail of the data. The tail check uses the same position reasoning as the existing Substring(202) assertion. For the 64-byte frame, bytes 0 to 4 are the header and bytes 5 to 62 are data 0 to 57, so hex characters 122 to 125 are data bytes 0x38 and 0x39. For the 65-byte frame, bytes 61 to 63 are data 0x38, 0x39 and 0x3A, so hex characters 122 to 127 read "38393A". The check byte itself I leave unasserted, because the length assertion already shows it arrived and I do not want the new tests to depend on a separately computed checksum.

The three tests now all need a run of bytes 0, 1, 2 and so on. Rather than copy the fill loop three times, I move it into a small private static helper in the test class, named Ramp, and call it from the long-frame test too. The frame that test sends is unchanged: 100 bytes counting up from zero. So its existing header and tail assertions keep exactly the same expected strings.

While in the long-frame test, I also assert that m_i32Sent is 1. Its point is that two reports come back for one frame. Checking only the receive side would let a reader that somehow wrote the frame twice still pass, as long as it joined the replies. The header comment of the class already says both counters show how many frames went out and came back, and the echo happens inside the write, so both are settled by the time the command returns.

DataTransferReplyGivesTheDataAlone has the same gap. It checks that RxData holds only the data bytes and that the log shows them, but not that exactly one frame was sent and one reply was received. That command strips the header and check byte before reporting. A reader that handled its reply on a separate path could plausibly raise the receive event twice or not at all, and the test would not notice. I add both counter assertions there, expecting 1 and 1. These are the values the short-command test already pins for a normal exchange over the same echo.

As an example, under the present suite a reader that waits for a second report whenever the frame length reaches 64 passes every test, because no test sends a 64-byte frame. With the new cases, General_Test(Ramp(58)) under that reader yields no receive event, so the assertion that m_i32Received equals 1 fails. Under a correct reader, General_Test(Ramp(59)) yields RxData of length 65 starting with "AE003D00FE000102", and one event.

No existing assertion is dropped or loosened. The expected strings in the long-frame test stay the same, and the log and numbering tests are untouched. Each test still gets a fresh connected reader, and Dispose still disconnects it afterwards. The header comment's description of 65-byte reports and up to 64 frame bytes remains accurate, and the new comments state the boundary each case sits on.

@@ -30,6 +30,17 @@
             Assert.True(m_objReader.ConnectToDeviceByUSB());
         }
 
+        /// <summary>
+        /// Builds data bytes 0, 1, 2 ... so positions in the echoed frame are easy to read.
+        /// </summary>
+        private static byte[] Ramp(int i32Count)
+        {
+            byte[] byData = new byte[i32Count];
+            for (int i = 0; i < byData.Length; i++)
+                byData[i] = (byte)i;
+            return byData;
+        }
+
         public void Dispose()
         {
             m_objReader.DisconnectToDeviceByUSB();
@@ -51,13 +62,11 @@
         {
             // 100 data bytes make a 106-byte frame, which fills one full 64-byte report and 42
             // bytes of a second.
-            byte[] byData = new byte[100];
-            for (int i = 0; i < byData.Length; i++)
-                byData[i] = (byte)i;
+            m_objReader.General_Test(Ramp(100));
 
-            m_objReader.General_Test(byData);
-
-            // One receive event for two reports shows the reader joins them into one frame.
+            // One frame went out, and one receive event for two reports shows the reader joins
+            // them into one frame.
+            Assert.Equal(1, m_i32Sent);
             Assert.Equal(1, m_i32Received);
             Assert.Equal(106, m_objReader.RxData.Length);
             // The length byte 0x66 = 102 is 100 data bytes plus 2, followed by category 00 and
@@ -69,9 +78,44 @@
         }
 
         [Fact]
+        public void FrameFillingOneReportExactlyIsNotKeptWaiting()
+        {
+            // 58 data bytes make a 64-byte frame, which fills exactly one report and needs no
+            // second.
+            m_objReader.General_Test(Ramp(58));
+
+            Assert.Equal(1, m_i32Sent);
+            Assert.Equal(1, m_i32Received);
+            Assert.Equal(64, m_objReader.RxData.Length);
+            // The length byte 0x3C = 60 is 58 data bytes plus 2.
+            Assert.Equal("AE003C00FE000102", FrameTests.Hex(m_objReader.RxData).Substring(0, 16));
+            // Hex character 122 is byte 61, so this is the last two data bytes 0x38 and 0x39.
+            Assert.Equal("3839", FrameTests.Hex(m_objReader.RxData).Substring(122, 4));
+        }
+
+        [Fact]
+        public void CheckByteAloneInSecondReportIsStillJoined()
+        {
+            // 59 data bytes make a 65-byte frame, so the second report carries only the check
+            // byte.
+            m_objReader.General_Test(Ramp(59));
+
+            Assert.Equal(1, m_i32Sent);
+            Assert.Equal(1, m_i32Received);
+            Assert.Equal(65, m_objReader.RxData.Length);
+            // The length byte 0x3D = 61 is 59 data bytes plus 2.
+            Assert.Equal("AE003D00FE000102", FrameTests.Hex(m_objReader.RxData).Substring(0, 16));
+            // Hex character 122 is byte 61, so this is the last three data bytes 0x38 to 0x3A.
+            Assert.Equal("38393A", FrameTests.Hex(m_objReader.RxData).Substring(122, 6));
+        }
+
+        [Fact]
         public void DataTransferReplyGivesTheDataAlone()
         {
             m_objReader.General_DataTransfer(new byte[] { 0x01, 0x02, 0x03, 0x04 });
+
+            Assert.Equal(1, m_i32Sent);
+            Assert.Equal(1, m_i32Received);
 
             // For this command the reply is reported without its frame header or check byte.
             Assert.Equal("01020304", FrameTests.Hex(m_objReader.RxData));
